When a party join or the binding of a staged member cannot go ahead, the field script just parks on the same instruction. From outside, a join held by an unbound earlier drawing looks exactly like one held by streaming music or a busy disc, so a stalled scene is hard to diagnose.

Let code holding the interpreter ask, at any time, what a join issued now would wait on, and likewise for a bind, including the answer that nothing holds it. Asking must not disturb the script, and instructions must park and proceed exactly as they do today.

A join parks for any of three reasons: StagedLoad is not 0xFF, the host reports MusicStreaming, or the host reports DiscBusy. The bind parks for two: StagedLoad is 0xFF, or the disc is busy. In each case the condition collapses into one boolean and the code calls Park, which does nothing except set Yielded. The reason is known for the length of one if statement and then lost, which is why a stalled scene gives no clue to whoever holds the interpreter.

The difference matters because the causes call for different fixes. A music stream or a busy disc should clear by itself once the host catches up. An earlier drawing that is still staged clears only when BindStagedMember puts StagedLoad back to 0xFF, so if the script never reaches its bind, every later join parks for good. A bind with nothing staged is the mirror image: it waits for a join that may never come. I want those told apart by value, so I am adding a small public enum, PartyWait, with a separate member for each of them.

I considered storing a reason inside Park, since every wait passes through it. I am against that for two reasons. Park is also called from the interpreter's entity, picture and record code, so it would need a reason for waits that have nothing to do with the party. A stored reason would also need clearing at the right moment, and with several entities running scripts the last one to park would probably overwrite the others. Deriving the answer on demand from StagedLoad and the host flags leaves no state to go stale.

That gives two read-only properties, PartyJoinWait and PartyBindWait. They stay separate because the same staging state means opposite things to the two instructions: a staged drawing blocks a join and is exactly what a bind needs. Music streaming also holds a join but not a bind, and one merged answer would blur that. The three existing conditions then become comparisons of these properties with PartyWait.None, so the reported reason and the decision to park cannot drift apart.

Take StagedLoad at 1, no music, and a busy disc. Today a join parks and so does a bind, and both leave only Yielded set. With the properties in place both still park, but PartyJoinWait reads EarlierDrawing while PartyBindWait reads Disc. Now take StagedLoad at 0xFF with music streaming and the disc idle. Both park again, and the answers are MusicStream for the join and NothingStaged for the bind. With StagedLoad at 0xFF, no music and an idle disc, the join reads None and goes past the check as it does now.

Several causes can hold at once, and only the first is reported. I keep the order the present conditions use: staging, then music, then disc. That also keeps the short-circuiting, so the host is asked for the same flags in the same sequence when an instruction runs. Reading a property from outside does query those host flags once more; they look like plain state, but it is worth checking that no host does work in those getters.

The answer describes an instruction issued at that moment, not one known to be parked. In an idle field PartyBindWait therefore reads NothingStaged, which is correct and not a fault, and the comment on the property should say so. The 0x1c6 handler still tests the wait before it reads its operand, so its comment about a parked retry reading the operand fresh remains true.

Existing callers, such as the portable stage that keeps an interpreter and the tests that construct one, need no change, because this only adds public members. A test should pin each reason on its own, then the precedence when all three join causes hold, then that music alone leaves a bind with a staged drawing at None. It should also step a join and a bind while held, to confirm that the script stays on the same instruction, and that reading either property leaves StagedLoad and Yielded alone.

@@ -1,4 +1,16 @@
 namespace Bramezo.Field;
+
+// What holds a party join or bind on its instruction.
+public enum PartyWait
+{
+    None,
+    // An earlier join's drawing is staged and not yet bound.
+    EarlierDrawing,
+    // A bind has no staged drawing to take.
+    NothingStaged,
+    MusicStream,
+    Disc,
+}
 
 public sealed partial class FieldInterpreter
 {
@@ -13,7 +25,7 @@
         {
             // This checks the same waits as JoinParty before reading the operand, so a parked
             // retry reads it fresh.
-            if (vm.StagedLoad != 0xFF || vm.Host.MusicStreaming || vm.Host.DiscBusy)
+            if (vm.PartyJoinWait != PartyWait.None)
             {
                 vm.Park();
                 return;
@@ -65,6 +77,32 @@
         Register(0x123, vm => vm.PlaceParty());
     }
 
+    // What a join (0x118, 0x1c6) issued now would park on. When several
+    // waits hold, the first in this order is given.
+    public PartyWait PartyJoinWait
+    {
+        get
+        {
+            if (StagedLoad != 0xFF)
+                return PartyWait.EarlierDrawing;
+            if (Host.MusicStreaming)
+                return PartyWait.MusicStream;
+            return Host.DiscBusy ? PartyWait.Disc : PartyWait.None;
+        }
+    }
+
+    // What a bind (0x11a) issued now would park on. With no join under way
+    // this is NothingStaged; streaming music does not hold a bind.
+    public PartyWait PartyBindWait
+    {
+        get
+        {
+            if (StagedLoad == 0xFF)
+                return PartyWait.NothingStaged;
+            return Host.DiscBusy ? PartyWait.Disc : PartyWait.None;
+        }
+    }
+
     // Ev077 with ev210: a second disc request while one is active
     // parks the script on this same instruction.
     private void Park()
@@ -79,7 +117,7 @@
     {
         // Only one drawing can be staged. StagedLoad stays 1 until BindStagedMember sets it back
         // to 0xFF.
-        if (StagedLoad != 0xFF || Host.MusicStreaming || Host.DiscBusy)
+        if (PartyJoinWait != PartyWait.None)
         {
             Park();
             return;
@@ -136,7 +174,7 @@
     private void BindStagedMember()
     {
         // This waits until a drawing is staged and the disc is idle.
-        if (StagedLoad == 0xFF || Host.DiscBusy)
+        if (PartyBindWait != PartyWait.None)
         {
             Park();
             return;
